A property is treated as the attached object's id or handle whenever its name merely contains those words. A user property called "Door Handle" or "Object ID Ref" therefore shows a drawing identifier instead of the data entered for it. Only properties actually named ObjectId, Object ID or Handle should be filled that way, in any letter case and under any regional settings. Every other property should show its stored value.

The constructor decides where Value comes from by lowercasing pd.Name and testing it with Contains. If "objectid" or "object id" occurs anywhere in the name, Value becomes the id of ObjectAttachedTo; if "handle" occurs anywhere, it becomes that object's handle. Only names that miss both tests get their stored data. The existing comment even gives "Object ID Ref" as a name caught this way. "Handle" is an ordinary word in building data, so the substring test replaces real user input with an identifier, and nothing signals that this happened.

Take a definition named "Door Handle" whose stored value is "Lever". Under the present lines the lowercased name contains "handle", so Value is the attached object's handle text and "Lever" never appears. With the new check the whole name is compared with "Handle", the comparison fails, and the property falls through to its stored data, giving "Lever". A definition named "HANDLE" matches both before and after, so it still gives the attached object's handle.

I compare the whole name instead of tightening the substring test. Matching on word boundaries would still catch "Door Handle" and "Object ID Ref", which are exactly the names that go wrong. Asking the definition whether it is filled automatically might look cleaner, but it would change the rule from name to kind of definition, and a manual property named "Handle" that shows the object's handle today could stop doing so. Keeping the rule on the name leaves the plain spellings working. The two checks go into small private helpers, so the branches in the constructor read as what they mean and the accepted spellings sit in one place.

Two details need care. ToLower follows the current culture, and under Turkish settings a capital I does not become a plain i, so "Object ID" is missed there today; an ordinal comparison that ignores case recognises it everywhere. The substring test also tolerates spaces around the name, so I trim before comparing to keep " Handle " working. The helpers are called inside the existing try, so a failure in them is still handled where a failure in the name test is handled now. The cost is that a longer name such as "Object Handle", which gives the identifier today, now gives its stored data. That is the intended rule, but any Dynamo graph that leans on such a name will notice.

PropertySet builds each Property through this constructor, and its signature stays the same, so that call needs no change. A test should pin that "ObjectId", "object id" and "HANDLE" still give the attached object's identifiers, that "Door Handle", "Handled By" and "Object ID Ref" give what was stored, and that "Object ID" is recognised under a Turkish culture. It probably has to run inside AutoCAD, since it needs a property set attached to a real object.

@@ -67,14 +67,14 @@
 
             try
             {
-                // The match is on the name and ignores case. Any property whose name contains
-                // "objectid" or "object id" shows the attached object's id in place of stored
-                // data, for example "Object ID Ref".
-                if (pd.Name.ToLower().Contains("objectid") || pd.Name.ToLower().Contains("object id"))
+                // The match is on the whole name and ignores case. A name that only contains one
+                // of these words, for example "Object ID Ref" or "Door Handle", belongs to user
+                // data and shows its stored value.
+                if (IsObjectIdName(pd.Name))
                 {
                     Value = ps._ps.ObjectAttachedTo.ToString();
                 }
-                else if (pd.Name.ToLower().Contains("handle"))
+                else if (IsHandleName(pd.Name))
                 {
                     Value = ps._ps.ObjectAttachedTo.Handle.ToString();
                 }
@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Tells whether a property of this name shows the id of the attached object.
+        /// </summary>
+        /// <param name="name">Name of the property definition.</param>
+        /// <returns>True for "ObjectId" and "Object ID" in any letter case.</returns>
+        private static bool IsObjectIdName(string name)
+        {
+            string trimmed = name.Trim();
+            return trimmed.Equals("objectid", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("object id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a property of this name shows the handle of the attached object.
+        /// </summary>
+        /// <param name="name">Name of the property definition.</param>
+        /// <returns>True for "Handle" in any letter case.</returns>
+        private static bool IsHandleName(string name)
+        {
+            return name.Trim().Equals("handle", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the property as a string.
         /// </summary>
         /// <returns> Returns the property as a string.</returns>
